Frame events are unreliable in two ways. When one update advances the animation by several frames, the events on the skipped frames are lost, so a slow frame can silently drop gameplay callbacks. With NoLoop, an event placed just past the last sprite fires again on every update while that frame number lasts. Each event should fire once per pass, in playing order, and an event that turns Play off should leave the animation on its own frame.

The event check compares each FE.frame with Index only, and runs whenever Index differs from LastFrame. That works while the index climbs by one per update, but nothing guarantees that. If LastFrame is 2 and a slow update brings Index to 4, an event on frame 3 never matches and is gone for that pass. The existing comment admits this. For a callback that something else depends on, losing it because of a hitch is a bug.

The second fault comes from the same condition meeting the NoLoop branch. That branch shows the final sprite and returns while LastFrame still holds its old value. With four sprites, LastFrame stays at 3 once the end is reached, so every update in which Index is 4 sees a difference and invokes an event on frame 4 again. That position is a natural place for a "finished" callback, and it can run several times, depending on the update rate.

I want LastFrame to mean "the last frame already handled" everywhere. The event code then walks from LastFrame + 1 up to Index and invokes the matching events at each step, and the NoLoop branch records Index before it returns. In the first example frame 3 fires and then frame 4. In the second, frame 4 fires once, and the next update with Index 4 has nothing to walk. Testing each event against the range in a single pass over FrameEvents would be shorter, but it would fire in array order, which is wrong when the array is not sorted by frame. I also prefer not to cap the walk at Frames.Length, because under NoLoop an event with a higher number can fire today, and it should still do so, only once.

Walking through frames raises a new question: a handler may set Play to false. If it sits on frame 3 while Index is 4, carrying on would fire frame 4 and show its sprite after the pause was requested. So when Play is off after a frame's events and there are frames left in the step, I pull Index and CurrentFrame back to that frame, which also ends the walk. When the handler is on the last frame of the step, the fractional position is kept as it is now.

Some side effects deserve attention. While NoLoop holds, the last sprite is assigned again only when Index advances, not on every update. Events no longer fire when Index is below LastFrame, which would take a negative FPS; the callers I know of set it to 0, 10 or a talking speed that is probably positive. An event on frame 0 still does not fire on a restart, since the walk begins after LastFrame. Tests should pin the 2 to 4 jump with unsorted events, the single end event under NoLoop, and a pause in mid-step.

@@ -72,26 +72,37 @@
 
 
 
-                // Events match the new floor index only, so with a large time step the events of
-                // any skipped frames do not fire.
-                if (FrameEvents != null && Index != LastFrame)
+                // Events fire once for every frame passed since LastFrame, in playing order, so a
+                // large time step does not lose any.
+                if (FrameEvents != null)
                 {
-                    for (int i = 0; i < FrameEvents.Length; i++)
+                    for (int Frame = LastFrame + 1; Frame <= Index; Frame++)
                     {
-                        FrameEvent FE = FrameEvents[i];
-                        if (FE.frame == Index)
+                        for (int i = 0; i < FrameEvents.Length; i++)
                         {
-                            if (FE.Event != null)
-                                FE.Event.Invoke();
+                            FrameEvent FE = FrameEvents[i];
+                            if (FE.frame == Frame)
+                            {
+                                if (FE.Event != null)
+                                    FE.Event.Invoke();
+                            }
+                        }
+
+                        // An event that turns Play off stops the animation on its own frame, not
+                        // at the end of the time step.
+                        if (!Play && Frame < Index)
+                        {
+                            Index = Frame;
+                            CurrentFrame = Frame;
                         }
                     }
                 }
 
                 if (Index > LastFrame)
                 {
-                    // Past the last sprite, NoLoop holds the final frame and returns without
-                    // moving LastFrame. Otherwise the position resets to 0, the first sprite is
-                    // shown, and the loop delay starts.
+                    // Past the last sprite, NoLoop holds the final frame but still moves LastFrame,
+                    // so events at or after the end fire only once. Otherwise the position resets
+                    // to 0, the first sprite is shown, and the loop delay starts.
                     if (Index >= Frames.Length)
                     {
                         if (NoLoop)
@@ -101,6 +112,7 @@
                                 Destroy(transform.parent.gameObject);
                             }
                             MyImage.sprite = Frames[Frames.Length - 1];
+                            LastFrame = Index;
                             return;
                         }
                         else
